The table of insurance data for the APD keeps each row's period as text and its days, wages, charges and subsidies as decimals, yet offers no way to total them for a month. Anyone who needs a figure for a period has to loop or write a filter, and a filter on the text misses rows when one stores the month as "3" and another as "03". I want to ask the table for the total of one such column for a given year and month. Empty values and deleted rows must not count, a period without rows gives zero, and columns that make no sense as a sum are refused. Column definitions stay as they are.

The table declares a period as two string columns, plPeriodMonth with a maximum length of 2 and plPeriodYear with a maximum length of 4. Beside them stands a run of decimal columns: plInsuredDays, plDailyWage, plWages, the charges, the subsidies and plPaidCharges. The definitions stop there. Nothing around them says which of these figures may be added up across rows, or how a row is matched to a month, so that knowledge has to live with whoever reads the table.

The awkward part is the period. A string column of length 2 accepts "3" just as well as "03", and no line at the definition normalises it. A caller who compares text therefore has to guess the spelling, and a wrong guess raises no error: the total simply comes out too low. For figures that end up in a declaration, a silently low total is the worst kind of failure, which is why I want the comparison done once, next to the columns it depends on.

The tempting shortcut is the Compute method that every DataTable has. Take two rows of 2008, one with month "03" and plWages 1000, the other with month "3" and plWages 250.50. Today a Compute call for Sum(plWages) filtered on plPeriodYear = '2008' AND plPeriodMonth = '03' gives 1000 and loses the second row. With the new method, SumForPeriod("plWages", 2008, 3) parses both months to 3 and returns 1250.50.

Compute also has an awkward answer when nothing matches. For a month without rows, a Sum yields DBNull, and a caller who casts straight to decimal gets an exception. The new method starts from 0m and only adds to it, so an empty table or an unknown period gives plain zero. That is the natural total for a period in which nothing is declared, and it saves each caller the same check.

I considered normalising the month when it is written instead, so that text comparison would become safe. That would alter values that callers put in and possibly what goes back to storage, and it would do nothing for rows that are loaded already in the other spelling. Reading leniently and leaving the stored text alone is the smaller step. The parse uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the machine.

Not every decimal here can be summed. Adding plDailyWage over several rows gives a number that means nothing, so it should be refused and not quietly totalled. plEmployerSubsidyP stands next to plEmployerSubsidyM, and its definition does not tell me that it holds an amount. I leave it out as well, because refusing a column is easy to relax later, while a meaningless total that someone already relies on is not. Whether it belongs in the list still has to be checked with someone who knows the data.

The refusal needs a list of permitted columns. I thought of marking each column through ExtendedProperties, but those travel with the table when it is serialized, and the class is marked Serializable. A new property could then show up in data that other code stores or exchanges. A private static array, periodAmountColumns, keeps the knowledge inside the class and leaves the serialized form alone. It also works for an instance built through the serialization constructor, whose body is empty and which therefore sets up nothing of its own.

With a list and a method both naming columns, the same literals would appear in two places and could drift apart. I therefore introduce private constants for the two period columns and the eight amount columns, and let the definitions use them too. Each constant holds exactly the present text, so names, types, maximum lengths and the sequence of these columns come out the same. The parameterless constructor is untouched, which matters because plHeaderAPDDataSet adds the table to its Tables collection through it. plDailyWage and plEmployerSubsidyP keep their literals, since nothing else in this change refers to them.

Rows need some care. A row marked Deleted is still in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop tests RowState first and skips such rows before the period is looked at. Rows that are added or modified count with their current values, which is what a user would expect while editing a declaration that is not yet saved.

Empty cells are the other case. If plPeriodYear or plPeriodMonth is DBNull, Convert.ToString gives an empty string, the parse fails, and the row belongs to no period. If the amount itself is null, IsNull skips it and the rest of the row does no harm. Text that is not a number is treated like an empty period, with no exception, because one bad row should not block the total for all the others. plForNextMonth plays no part: the sum goes by year and month alone, and a caller who wants to treat those rows differently still has to do so.

The name check is an exact, case-sensitive match, so "plwages" is refused although a DataTable would find the column under that spelling. I accept that strictness, since an ArgumentException that quotes the name is quick to understand, and a null name ends in the same exception. I do not check the month for being between 1 and 12; an impossible month normally matches no rows and returns zero. Each call walks all rows once, which is probably fine for the number of rows one declaration holds.

A test should build the table and pin down the mixed spelling first, with "3" and "03" giving 1250.50 for the rows above. It should add a row of another month, a row with null plWages, a row with a null month and a deleted row, and show that the total does not move. It should expect zero for a period without rows, and an ArgumentException for plDailyWage, plEmployerSubsidyP and an unknown name. One more assertion on the names, types and order of the columns guards the switch to constants against a typing slip.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DalreTix.Base.DataObjects;
 using DalreTix.Base.DbUtils;
 
@@ -8,6 +9,27 @@
     [Serializable]
     public class plInsuranceDataAPDDataTable : slDataTable
 	{
+        #region Column Names
+        private const string PeriodMonthColumn = "plPeriodMonth";
+        private const string PeriodYearColumn = "plPeriodYear";
+        private const string InsuredDaysColumn = "plInsuredDays";
+        private const string WagesColumn = "plWages";
+        private const string EmployeeChargeColumn = "plEmployeeCharge";
+        private const string EmployerChargeColumn = "plEmployerCharge";
+        private const string TotalChargeColumn = "plTotalCharge";
+        private const string EmployeeSubsidyMColumn = "plEmployeeSubsidyM";
+        private const string EmployerSubsidyMColumn = "plEmployerSubsidyM";
+        private const string PaidChargesColumn = "plPaidCharges";
+
+        // Columns whose values may be added up across the rows of a period
+        private static readonly string[] periodAmountColumns = new string[]
+        {
+            InsuredDaysColumn, WagesColumn,
+            EmployeeChargeColumn, EmployerChargeColumn, TotalChargeColumn,
+            EmployeeSubsidyMColumn, EmployerSubsidyMColumn, PaidChargesColumn
+        };
+        #endregion
+
         #region Serialization [1]
         public plInsuranceDataAPDDataTable()
             : base()
@@ -63,10 +85,10 @@
 			dc = new DataColumn("plCcncCode", typeof(string));
             dc.MaxLength = 4;
 			Columns.Add(dc);
-			dc = new DataColumn("plPeriodMonth", typeof(string));
+			dc = new DataColumn(PeriodMonthColumn, typeof(string));
             dc.MaxLength = 2;
 			Columns.Add(dc);
-			dc = new DataColumn("plPeriodYear", typeof(string));
+			dc = new DataColumn(PeriodYearColumn, typeof(string));
             dc.MaxLength = 4;
 			Columns.Add(dc);
 			dc = new DataColumn("plEmplStartDate", typeof(System.DateTime));
@@ -81,25 +103,25 @@
 			dc = new DataColumn("plWakiIDCode", typeof(string));
             dc.MaxLength = 2;
 			Columns.Add(dc);
-			dc = new DataColumn("plInsuredDays", typeof(decimal));
+			dc = new DataColumn(InsuredDaysColumn, typeof(decimal));
 			Columns.Add(dc);
 			dc = new DataColumn("plDailyWage", typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plWages", typeof(decimal));
+			dc = new DataColumn(WagesColumn, typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plEmployeeCharge", typeof(decimal));
+			dc = new DataColumn(EmployeeChargeColumn, typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plEmployerCharge", typeof(decimal));
+			dc = new DataColumn(EmployerChargeColumn, typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plTotalCharge", typeof(decimal));
+			dc = new DataColumn(TotalChargeColumn, typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plEmployeeSubsidyM", typeof(decimal));
+			dc = new DataColumn(EmployeeSubsidyMColumn, typeof(decimal));
 			Columns.Add(dc);
 			dc = new DataColumn("plEmployerSubsidyP", typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plEmployerSubsidyM", typeof(decimal));
+			dc = new DataColumn(EmployerSubsidyMColumn, typeof(decimal));
 			Columns.Add(dc);
-			dc = new DataColumn("plPaidCharges", typeof(decimal));
+			dc = new DataColumn(PaidChargesColumn, typeof(decimal));
 			Columns.Add(dc);
 			dc = new DataColumn("plForNextMonth", typeof(short));
 			Columns.Add(dc);
@@ -135,5 +157,38 @@
 			PrimaryKey = primaryKeyList;
         }
         #endregion // MetaData Init
+
+        #region Period Totals
+        /// <summary>
+        /// Adds up one amount column over the rows of the given year and month.
+        /// Deleted rows and empty values are left out; a period without rows gives zero.
+        /// </summary>
+        public decimal SumForPeriod(string columnName, int year, int month)
+        {
+            if (Array.IndexOf(periodAmountColumns, columnName) < 0)
+                throw new ArgumentException("Column '" + columnName + "' cannot be totalled by period.", "columnName");
+
+            decimal total = 0m;
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsInPeriod(row, year, month))
+                    continue;
+                if (!row.IsNull(columnName))
+                    total += (decimal)row[columnName];
+            }
+            return total;
+        }
+
+        // The period is stored as text, so "3" and "03" have to mean the same month
+        private static bool IsInPeriod(DataRow row, int year, int month)
+        {
+            int rowYear;
+            int rowMonth;
+            return int.TryParse(Convert.ToString(row[PeriodYearColumn]), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowYear)
+                && int.TryParse(Convert.ToString(row[PeriodMonthColumn]), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowMonth)
+                && rowYear == year
+                && rowMonth == month;
+        }
+        #endregion // Period Totals
     }
 }
